A typed number is always read as an amount, so it cannot be spoken as a code. Typing "12" for a door code says TWELVE, and typing "007" says only SEVEN because the leading zeros are lost. The only way round this is to type every digit separately.

Let the user put # directly in front of a run of digits, as in "#12" or "#007", to have each digit spoken by itself with leading zeros kept. Unmarked numbers must sound exactly as they do now, and a vocabulary entry already spelled that way must keep its own word.

Every token goes through the same test in ParseWord: if decimal.TryParse accepts it, it goes to ParseNumber, otherwise it goes to ParseString. The first route turns the text into a decimal value before any words are chosen, and that is the cause of the problem. Once "007" has become the value 7, the two zeros no longer exist, and nothing further along can bring them back.

The second half of the problem is the comparison in ParseNumber. When the number is below 21, one word is added for the whole integer part, and only otherwise does the loop go through the digits one at a time. So "45" already comes out as FOUR FIVE, while "12" comes out as TWELVE. That is sensible for a temperature or a count, but wrong for a code or a unit number, and the digits alone give no hint of which one the user means.

Since the text is ambiguous, the user has to say which reading is wanted. Guessing from leading zeros would help "007" but not "12", and it would alter what existing phrases say. Another parameter on Parse would apply to the entire phrase, although one phrase can easily hold both an amount and a code. A mark on the token itself settles it where the ambiguity lies, and it needs no change from the callers, which hand over a string and a maximum length.

I choose # because it already suggests a number used as a label, and because decimal.TryParse with its default style does not accept it. A token such as "#12" therefore never reaches ParseNumber today. It falls to ParseString and is looked up as an ordinary word, which probably ends in a refusal unless the vocabulary happens to hold that very text. The new meaning thus takes over input that is of little use at present.

The vocabulary can be replaced, so I do not want to assume that no entry looks like a marked number. IsDigitToken therefore asks Dictionary.FindWord for the token last and claims it only when there is no such entry. If a vocabulary does define "#1" as a word, ParseWord still passes it on to ParseString as before. The lookup comes after the cheap character checks, so ordinary words do not pay for an extra search.

Taking "#12" through the new lines, decimal.TryParse fails, IsDigitToken sees the marker followed by two digits, and AddDigits receives "12" and adds ONE and TWO. For "#007" it receives "007" and adds ZERO, ZERO and SEVEN, because the text is never converted to a value as a whole. Plain "12" and "007" still satisfy decimal.TryParse first, so they give TWELVE and SEVEN as they do now.

The digit check is deliberately narrow. I compare against '0' and '9' instead of using char.IsDigit, because the latter also accepts digits from other scripts, for which GetNumberString would return an empty string and no proper word would be found. A lone "#", "#-7", "#12.5" and "#4A" all fail the check and go on to ParseString, just as they do today. I would rather leave those alone than invent a reading for a sign or a decimal point inside a code.

ParseNumber already contains the digit loop I need, twice: once for the integer part from 21 upwards and once for the digits after POINT. A third copy would be hard to justify, so I move the loop body into AddDigits and let all three places call it. The calls stay where the loops are now and handle the same strings in the same order, so "45" still gives FOUR FIVE, and the fraction digits still follow POINT.

A marked token can add many words at once, which matters for the maximum length. An unmarked "12" takes one word and "#12" takes two, so marking a number can push a phrase over its limit. That is the right outcome, since each digit really is a spoken word, and I state it in the comment on Parse so that it surprises nobody. The header comment also has to mention the marked form, because it describes how tokens are turned into words.

Tests should pin "#12" to ONE TWO and "#007" to ZERO ZERO SEVEN, next to "12" and "007" unmarked to show that they have not moved. A phrase mixing "12" and "#12" proves that the mark affects only its own token. I would also cover "45" and "12.5" because their loops now go through AddDigits, "#" and "#4A" as ordinary lookups, a vocabulary holding an entry like "#1", and a marked number with one digit more than the maximum length allows.

@@ -2,9 +2,10 @@
  * Converts typed phrases to lists of spoken-vocabulary word indexes and back, through one shared
  * instance whose vocabulary is loaded when the instance is created. Parse upper-cases the text and
  * joins multi-word vocabulary entries with underscores so they survive splitting on spaces. It
- * then turns each token into number words or a single vocabulary lookup, and pads the result to
- * the requested length. GetPhrase maps indexes back to text, skipping any index with no word, and
- * ReadVocabularyFile can run again to replace the vocabulary for all callers.
+ * then turns each token into number words, separate digits when the number is marked with #, or a
+ * single vocabulary lookup, and pads the result to the requested length. GetPhrase maps indexes
+ * back to text, skipping any index with no word, and ReadVocabularyFile can run again to replace
+ * the vocabulary for all callers.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         private static readonly EsiParser s_instance = new EsiParser();
         private static readonly string[] s_numbers;
 
+        /// <summary>
+        /// Typed directly in front of a run of digits to have each digit spoken by itself.
+        /// </summary>
+        private const char DigitMarker = '#';
+
         static EsiParser()
         {
             // The array index equals the number named, covering 0 through 20.
@@ -71,6 +77,11 @@
             }
         }
 
+        /// <summary>
+        /// Plain numbers are spoken as amounts, so "12" gives TWELVE and "007" gives SEVEN. Marked
+        /// numbers are spoken digit by digit, so "#12" gives ONE TWO and "#007" gives ZERO ZERO
+        /// SEVEN. Each spoken digit counts toward maxLength.
+        /// </summary>
         public EsiPhrase Parse(string phrase, int maxLength)
         {
             if (phrase == null)
@@ -148,6 +159,8 @@
             decimal number = 0;
             if (decimal.TryParse(sourceWord, out number))
                 ParseNumber(number, targetPhrase);
+            else if (IsDigitToken(sourceWord))
+                AddDigits(sourceWord.Substring(1), targetPhrase);
             else
                 ParseString(sourceWord, targetPhrase);
         }
@@ -222,12 +235,7 @@
             if (number < 21)
                 targetPhrase.Add(Dictionary.FindWord(GetNumberString(intPart)));
             else
-            {
-                for (int i = 0; i < intPart.Length; i++)
-                {
-                    targetPhrase.Add(Dictionary.FindWord(GetNumberString(intPart.Substring(i, 1))));
-                }
-            }
+                AddDigits(intPart, targetPhrase);
 
             if (thousands)
                 targetPhrase.Add(Dictionary.FindWord("THOUSAND"));
@@ -237,11 +245,39 @@
             if (decPart.Length > 0)
             {
                 targetPhrase.Add(Dictionary.FindWord("POINT"));
-                for (int i = 0; i < decPart.Length; i++)
-                {
-                    targetPhrase.Add(Dictionary.FindWord(GetNumberString(decPart.Substring(i, 1))));
-                }
-            }
+                AddDigits(decPart, targetPhrase);
+            }
+        }
+
+        /// <summary>
+        /// Adds one word per digit, leading zeros included. The text must hold only 0 to 9.
+        /// </summary>
+        private void AddDigits(string digits, IEsiWordCollection targetPhrase)
+        {
+            for (int i = 0; i < digits.Length; i++)
+            {
+                targetPhrase.Add(Dictionary.FindWord(GetNumberString(digits.Substring(i, 1))));
+            }
+        }
+
+        /// <summary>
+        /// True for the marker followed by at least one digit and nothing else, unless the
+        /// vocabulary has an entry with that same text, which then keeps its own word.
+        /// </summary>
+        private bool IsDigitToken(string sourceWord)
+        {
+            if (sourceWord == null || sourceWord.Length < 2 || sourceWord[0] != DigitMarker)
+                return false;
+
+            for (int i = 1; i < sourceWord.Length; i++)
+            {
+                // char.IsDigit would also accept digits of other scripts, which GetNumberString
+                // cannot name.
+                if (sourceWord[i] < '0' || sourceWord[i] > '9')
+                    return false;
+            }
+
+            return Dictionary.FindWord(sourceWord) == null;
         }
 
         /// <summary>
